In the tip record editor the net weight is worked out once, when the form opens, so it goes stale as soon as a crew types weights. Text that isn't a number silently counts as zero and is saved that way.

The net should follow typing. An unreadable, negative or over-one-million weight should be marked and named, leave no net figure, and stop Save with the reason shown, leaving the record untouched. Blank still means zero. A weight out below weight in should be pointed out but still save. Follow-up number messages must keep working alongside.

The editor promises a live net weight, and the present code does not deliver one. UpdateWeightNet reads both weight fields and sets labNetWeight, but it is called from ViewDidLoad right after the two fields are filled from the record. Nothing ties it to the fields themselves, so whatever the crew types later leaves the figure where it was when the form opened.

The second weakness is how bad text is treated. UpdateWeightNet and FetchData each run their own Decimal.TryParse, and each falls back to zero when it fails. For a blank field that is sensible. For a slip such as the letter O in "1O2" it means a weight of zero goes into the record with no sign that the typed text was thrown away. On a weighbridge receipt that is the worst outcome, because the saved record looks complete.

Take a new record opened with both weights at zero. The crew types 10 for weight in and 12.345 for weight out. Under the present lines labNetWeight keeps the value it got at load, which is the text for zero. Under the new lines every keystroke recomputes it: the difference is 2.345, times 100 plus a half is 235.0, the floor is 235, and 2.35 goes through the same two WeightConvert calls as before.

Now take "1O2" for weight in and 300 for weight out. Today FetchData stores 0 for the first and the converted 300 for the second, and computing the net from those texts would give a plausible 300. With the new lines the first field turns red, the error label says "Weight In is not a number", the net shows a dash, and Save answers "Not saved: Weight In is not a number" before anything is copied into the record.

Both the net figure and the stored values should come from one reading of the text, otherwise the two can drift apart. I put that in a small nested class, WeightEntry, which holds an amount and an optional problem text. UpdateWeightNet and FetchData then both go through ReadWeightIn and ReadWeightOut. Patching a message into each of the four existing parse branches would also work, but it would spread the same rules over four places.

For the trigger I use the EditingChanged event of the two fields, hooked in ViewDidLoad in the same way as the TouchUpInside handlers beside it. Recomputing when a field finishes editing would be an alternative, but then the figure would lag until the crew leaves the field, and the whole point is to see it while typing. Setting Text from code does not raise EditingChanged, so the explicit call after the fields are filled has to stay.

Running on every keystroke brings out a hazard in the old arithmetic. It casts the scaled decimal difference to int, and a decimal that does not fit throws OverflowException. Typing 30000000 for weight out against zero scales to three thousand million, beyond int, so a live version of that line would bring down the screen in mid-typing. I keep the net in Decimal with Math.Floor instead. For a difference that is not negative, floor and the old truncation give the same result, and a negative one still shows zero.

A ceiling is needed as well, because FetchData casts the converted weight to int when it stores it. I set it at one million in the shown unit. Even if the conversion multiplies by a thousand, as tonnes to kilograms would, the result stays inside int. I am inferring that the conversion is of that size, so the factors in WeightConvert still have to be checked. No vehicle comes near that figure, so a refusal there is almost certainly a typing error. A negative weight is refused for the same reason, since the present code parses "-5" happily and would inflate the net.

Weight out below weight in is different. The present net quietly becomes zero in that case and the record saves. I keep both of those and add a notice, "Weight Out is less than Weight In". It must not appear during ordinary entry, when weight in is typed first and weight out is still blank or zero, so it needs a weight out above zero. With 12 in and the first digit of 15 typed, the notice shows briefly and goes away at the second digit, which I accept as the price of live feedback.

The error label is shared, and that needs care. ValidFollowUpNumber writes an empty text there whenever the number is valid, which would wipe a weight message that still holds. So I keep three separate messages and let ShowProblems choose: a weight that blocks saving comes first, then the follow-up message, then the weight notice. The follow-up wording is unchanged, and when the weight is corrected the follow-up message shows again.

The "Not saved: no tip site" text is set directly on the label by OnSave. If every keystroke rewrote the label, that text would vanish as soon as someone touched a weight, even with nothing wrong. ShowWeightMessages therefore leaves the label alone unless one of the weight messages has actually changed. I also clear the remembered messages in ViewDidLoad, so that a reloaded view with fresh labels does not take an old message as already shown.

The label has room for one message, and both fields can be wrong together, so the colour carries the rest. Each unusable field goes red on its own, and its own earlier colour, remembered at load, returns when the text becomes usable. A lone decimal point does not parse, so a field turns red for the one keystroke before the digit that follows it. A number too long for Decimal also fails to parse and gets the not-a-number message, which is good enough.

In OnSave I call UpdateWeightNet first, so the decision rests on the text as it stands at that moment, and return early on a problem. Since FetchData has not run by then, the session's record keeps what it had. Saved is not raised, so the editor stays open; callers that dismiss it on OnFinalized simply wait for a good save or a cancel, as they already do when the session refuses the record. The constructor, SetData and StartEditing are used exactly as before.

A test should type weights into an open editor and check that the net follows, that 10 and 12.345 give the text for 2.35, and that 12 and 10 give the text for zero and still save. It should check that "1O2", "-5" and 1000001 each refuse the save, raise no Saved event and leave the record's weights as they were, while 1000000 and a blank field go through, the blank one stored as zero. Finally it should check that a valid follow-up number does not clear a weight problem, and that correcting the weight brings back a pending follow-up message.

@@ -3,7 +3,9 @@
  * weights in and out with a live net weight. SetData or StartEditing must run before the view
  * loads, since ViewDidLoad reads the session. Tip sites come from the session's active route-only
  * ones and are picked from a SimpleListViewController panel that slides open over the scroll view;
- * units are picked the same way. On Save, FetchData copies the form into the record and the
+ * units are picked the same way. The net weight follows the two weight fields as they are typed;
+ * a weight that cannot be used is marked and named in the error label, and Save refuses it.
+ * Otherwise, on Save, FetchData copies the form into the record and the
  * session saves it; Saved, raised only on success, and Cancelled both run FinishEditing, which
  * raises OnFinalized. Keyboard and end-of-editing observers are added as the view appears and
  * removed as it disappears.
@@ -33,6 +35,15 @@
 		private const string UomLblExt = " / {0}";
 		private const string LogSource = "TipRecordEditor2";
 		/// <summary>
+		/// Shown for the net weight while one of the two weights cannot be used.
+		/// </summary>
+		private const string NoNetWeight = "-";
+		/// <summary>
+		/// Largest weight accepted, in the shown unit; it keeps the converted weight within the
+		/// int that FetchData stores.
+		/// </summary>
+		private const Decimal MaxWeight = 1000000m;
+		/// <summary>
 		/// Container of the last panel shown; HidePanel animates inside it.
 		/// </summary>
 		private UIView _coverView;
@@ -46,6 +57,23 @@
 
 		Session _session;
 		Job _currentJob;
+
+		/// <summary>
+		/// What makes a weight unusable, or null; Save is refused while it is set.
+		/// </summary>
+		string _weightProblem;
+		/// <summary>
+		/// Result of the last follow-up number check, or null when it was valid.
+		/// </summary>
+		string _followUpProblem;
+		/// <summary>
+		/// A remark on usable weights, or null; it does not stop Save.
+		/// </summary>
+		string _weightNotice;
+		/// <summary>
+		/// The weight fields' own text colours, put back once their text is usable again.
+		/// </summary>
+		UIColor _weightInColor, _weightOutColor;
 
 		public TipRecordEditorViewController2 () : base (ViewName, null)
 		{
@@ -85,6 +113,48 @@
 		}
 
 
+		/// <summary>
+		/// One weight field as typed: the amount it stands for and, when the text cannot be used
+		/// as a weight, what is wrong with it.
+		/// </summary>
+		private sealed class WeightEntry
+		{
+			private WeightEntry (Decimal amount, string problem)
+			{
+				Amount = amount;
+				Problem = problem;
+			}
+
+			/// <summary>
+			/// The amount in the shown unit; 0 for a blank field or an unusable text.
+			/// </summary>
+			public Decimal Amount { get; private set; }
+
+			/// <summary>
+			/// Message naming the field and its fault, or null when the text is usable.
+			/// </summary>
+			public string Problem { get; private set; }
+
+			public bool IsUsable { get { return Problem == null; } }
+
+			public static WeightEntry Read (string name, string text)
+			{
+				// A blank field is a weight not entered yet and counts as 0.
+				if (string.IsNullOrWhiteSpace (text))
+					return new WeightEntry (0, null);
+
+				Decimal amount;
+				if (!Decimal.TryParse (text, out amount))
+					return new WeightEntry (0, name + " is not a number");
+				if (amount < 0)
+					return new WeightEntry (0, name + " is below zero");
+				if (amount > MaxWeight)
+					return new WeightEntry (0, string.Format (CultureInfo.CurrentCulture, "{0} is over {1:N0}", name, MaxWeight));
+
+				return new WeightEntry (amount, null);
+			}
+		}
+
 		public override void DidReceiveMemoryWarning ()
 		{
 
@@ -97,6 +167,11 @@
 			btnSelectTipSite.TouchUpInside += (sender, e) => ShowTipSiteList();
 			// The unit list always opens with its first entry marked.
 			btnSelectUom.TouchUpInside += (sender, e) => ShowUomList(0);
+			_weightInColor = txtWeightIn.TextColor;
+			_weightOutColor = txtWeightOut.TextColor;
+			// Raised on every keystroke, so the net weight follows the typing.
+			txtWeightIn.EditingChanged += (sender, e) => UpdateWeightNet ();
+			txtWeightOut.EditingChanged += (sender, e) => UpdateWeightNet ();
 
 			// Fixed once at load; the site list's indices point into this array.
 			var tipSites = _session.GetRouteOnlyTipSites.Where(ts => ts.Active == true).ToArray();
@@ -115,7 +190,12 @@
 			txtWeightIn.Text = WeightConvert.GetWeightValue (_session.CurrentTipRecord.WeightInFloat);
 			txtWeightOut.Text = WeightConvert.GetWeightValue (_session.CurrentTipRecord.WeightOutFloat);
 			txtFollowUp.Text = _session.CurrentTipRecord.FolluwUpNumber;
-			// The net figure is worked out from the fields just filled.
+			// The labels are new with the view, so no earlier message counts as shown.
+			_weightProblem = null;
+			_followUpProblem = null;
+			_weightNotice = null;
+			// Filling the fields from code raises no EditingChanged, so the first net figure is
+			// worked out here.
 			UpdateWeightNet ();
 
 			// A stored site id must match an active route-only site, else no site is shown; a
@@ -285,45 +365,81 @@
 			// records, and reports the expected number through previousPortion.
 			FollowUpValidation followUp = new FollowUpValidation (txtFollowUp.Text, tipSiteName, _session.TipRecords,out previousPortion);
 
-			// A valid number clears the error label.
-			lblError.Text = followUp.IsValidFollowUp ? "" : "Next "+tipSiteName+" Tip Sheet/Portion Number " + previousPortion;
+			// A valid number clears its own message; one about the weights stays.
+			_followUpProblem = followUp.IsValidFollowUp ? null : "Next "+tipSiteName+" Tip Sheet/Portion Number " + previousPortion;
+			ShowProblems ();
 		
 		}
 
+		/// <summary>
+		/// Shows the most pressing message: a weight that stops Save, then the follow-up number,
+		/// then a remark on the weights. With none the error label is cleared.
+		/// </summary>
+		void ShowProblems ()
+		{
+			lblError.Text = _weightProblem ?? _followUpProblem ?? _weightNotice ?? "";
+		}
+
+		void ShowWeightMessages (string problem, string notice)
+		{
+			// Unchanged messages leave the label alone, so typing a good weight does not wipe
+			// the reason of a refused save.
+			if (problem == _weightProblem && notice == _weightNotice)
+				return;
+
+			_weightProblem = problem;
+			_weightNotice = notice;
+			ShowProblems ();
+		}
+
+		WeightEntry ReadWeightIn ()
+		{
+			return WeightEntry.Read ("Weight In", txtWeightIn.Text);
+		}
+
+		WeightEntry ReadWeightOut ()
+		{
+			return WeightEntry.Read ("Weight Out", txtWeightOut.Text);
+		}
+
+		void MarkWeight (UITextField field, WeightEntry entry, UIColor usualColor)
+		{
+			field.TextColor = entry.IsUsable ? usualColor : UIColor.Red;
+		}
+
+		string NetWeightText (Decimal weightIn, Decimal weightOut)
+		{
+			// A negative difference shows 0.
+			var difference = Math.Max (weightOut - weightIn, 0m);
+			// Rounded half up to two places: in 10, out 12.345 gives 234.5 plus 0.5, so 2.35.
+			var net = Math.Floor (difference * 100 + 0.5m) / 100;
+
+			// Turned into kilograms, which GetWeightValue takes.
+			return WeightConvert.GetWeightValue ((float)WeightConvert.ToSaveWeight (net));
+		}
+
+		/// <summary>
+		/// Works out the net weight from the two fields as they stand, marks a field whose text
+		/// cannot be used and brings the weight messages up to date.
+		/// </summary>
 		void UpdateWeightNet()
 		{
-			Decimal weightIn, weightOut;
-			Decimal weightInAmount, weightOutAmount;
-			int weightDiff;
-
-			// Decimals are accepted, as FetchData accepts them; text that fails to parse counts
-			// as 0 for the net figure.
-			if (Decimal.TryParse (txtWeightIn.Text, out weightIn))
-			{
-				weightInAmount = (Decimal) weightIn;
-			}
-			else
-			{
-				weightInAmount = (Decimal) 0;
-			}
-
-			if (Decimal.TryParse (txtWeightOut.Text, out weightOut))
-			{
-				weightOutAmount = (Decimal) weightOut;
-			}
-			else
-			{
-				weightOutAmount = (Decimal) 0;
-			}
-
-			// Scaled by 100 and rounded half up: in 10, out 12.345 gives 234.5 plus 0.5, cut to
-			// 235; in 12, out 10 gives -199.5, cut to -199, which the next step turns to 0.
-			weightDiff = (int)((weightOutAmount-weightInAmount)*100+0.5m);
-			// A negative difference shows 0.
-			weightDiff=((float)weightDiff/100<0)?0:weightDiff;
-
-			// Unscaled and turned into kilograms, which GetWeightValue takes: 10000 shows 100.
-			labNetWeight.Text = WeightConvert.GetWeightValue((float)WeightConvert.ToSaveWeight(weightDiff/100m));
+			var weightIn = ReadWeightIn ();
+			var weightOut = ReadWeightOut ();
+
+			MarkWeight (txtWeightIn, weightIn, _weightInColor);
+			MarkWeight (txtWeightOut, weightOut, _weightOutColor);
+
+			// A figure worked out from an unusable weight would look right and be wrong.
+			labNetWeight.Text = weightIn.IsUsable && weightOut.IsUsable
+				? NetWeightText (weightIn.Amount, weightOut.Amount)
+				: NoNetWeight;
+
+			// A weight out of 0 is taken as not entered yet and draws no remark.
+			var outBelowIn = weightOut.Amount > 0 && weightOut.Amount < weightIn.Amount;
+			ShowWeightMessages (
+				weightIn.Problem ?? weightOut.Problem,
+				outBelowIn ? "Weight Out is less than Weight In" : null);
 		}
 		void FetchData(ref TipRecord tipRecord)
 		{
@@ -345,27 +461,10 @@
 			{
 				tipRecord.FolluwUpNumber = txtFollowUp.Text;
 			}
-			Decimal weightInAmount, weightOutAmount;
-			// As in UpdateWeightNet, decimals are accepted here; they are converted for storage
-			// and then cut to an int.
-			if (Decimal.TryParse (txtWeightIn.Text, out weightInAmount))
-			{
-				// The cast drops any fraction of the converted weight.
-				tipRecord.WeightInFloat = (int) WeightConvert.ToSaveWeight (weightInAmount);
-			}
-			else
-			{
-				tipRecord.WeightInFloat = 0;
-			}
-
-			if (Decimal.TryParse (txtWeightOut.Text, out weightOutAmount))
-			{
-				tipRecord.WeightOutFloat = (int) WeightConvert.ToSaveWeight (weightOutAmount);
-			}
-			else
-			{
-				tipRecord.WeightOutFloat =0;
-			}
+			// Read as UpdateWeightNet reads them; OnSave has already refused unusable weights.
+			// The casts drop any fraction of the converted weights.
+			tipRecord.WeightInFloat = (int) WeightConvert.ToSaveWeight (ReadWeightIn ().Amount);
+			tipRecord.WeightOutFloat = (int) WeightConvert.ToSaveWeight (ReadWeightOut ().Amount);
 
 
 		}
@@ -384,6 +483,14 @@
 
 		void OnSave (object sender, EventArgs args)
 		{
+			// Checked against the fields as they stand now, before the record is touched.
+			UpdateWeightNet ();
+			if (_weightProblem != null)
+			{
+				lblError.Text = "Not saved: " + _weightProblem;
+				return;
+			}
+
 			TipRecord tipRecord;
 			tipRecord = _session.CurrentTipRecord;
 			// FetchData fills the record from the form before the session saves it.
